The constants markup extension can only hand XAML a constant exactly as defined, so a page that wants half a row height or a double-height header must hard-code a number. Let markup give an optional Scale for numeric constants. Colors and existing usages must behave as they do now.

The extension takes one input, Text, and ProvideValue ends by returning obj exactly as it was looked up. Markup therefore has no way to ask for a proportion of a size. A layout that needs half of a height has to carry a literal, which stops following the constant as soon as that constant changes, or it needs yet another named constant for every ratio.

I want a Scale property on the extension itself, a double that defaults to 1.0, applied just before the value is returned. Doing it at that single exit point covers every numeric constant at once, where separate names for halves and doubles would only multiply entries. Text remains the content property, so markup that gives only a name stays valid, and a page can add Scale=0.5 after it.

The value leaves as a boxed object, so its runtime type matters to the property receiving it. I can't assume every size is a double, so I handle double, float and int separately and give back the same type that came in. For int that means rounding, and System.Math.Round sends exact midpoints to the even neighbour. Anything else, such as a color or the null left by an unknown name, matches none of the checks and is returned untouched, so a Scale on a color is silently ignored. With the default of 1.0, each numeric branch yields the value it started with.

Take a constant holding the double 44: today the result is always 44, and with Scale at 0.5 it becomes 22, still a double. An int of 45 at 0.5 gives 22.5 before rounding and comes out as the int 22. A test should pin down those two cases including the boxed type, an unscaled lookup equal to the constant, and a color that comes back unchanged with Scale set. An unknown name with Scale set should still give null.

@@ -21,6 +21,12 @@
 
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Factor applied to numeric constants, for example 0.5 for half of CellHeight.
+        /// The default of 1 gives the constant as it is. Colors ignore it.
+        /// </summary>
+        public double Scale { get; set; } = 1.0;
 
         /// <summary>
         /// A null Text returns an empty string rather than null. A name that matches no case leaves
@@ -116,6 +122,17 @@
                     break;
             }
 
+            // A scaled number keeps the constant's own type, so XAML can assign it wherever
+            // the plain constant fits. Colors and null pass through untouched.
+            if (obj is double)
+                return (double)obj * this.Scale;
+
+            if (obj is float)
+                return (float)((float)obj * this.Scale);
+
+            if (obj is int)
+                return (int)System.Math.Round((int)obj * this.Scale);
+
             return obj;
         }
     }
